CmapData always builds its level from the layout string compiled into the class. It already has code that reads the same format from a text file, but nothing outside can reach it, so trying a new layout means changing source. Let a caller give a file name when creating CmapData and get that file's layout. Ignore blank lines in the file. If it cannot be read, is malformed, holds no frames or ends with a column count that is not positive, use the built-in layout alone. isLoadOK should tell whether the file was used. Creating CmapData without arguments must behave as today.

The only constructor takes no arguments. It sets totalCol, hCol and oCol to 24, creates an empty totalGRP and calls localLoad, which works on the string literal held in takeCode. Whoever creates a CmapData therefore gets that one layout. There is nothing to pass in and no branch that could lead anywhere else.

The class nevertheless carries a second reader. Load takes a fileName, reads it with the system default encoding and parses each line into the same totalGRP. It is private, and the constructor does not call it. The public field isLoadOK starts as false, and its name suggests that it was meant to report on this kind of loading. So the ability mostly exists and lacks an entrance and a defined outcome when the file is bad.

The need is real for this program. The map tool assembles a save string from getCheck() followed by "@" and then the type and y values of its cells, which is probably the same format. The control class creates CmapData with no arguments. Today a layout made in the tool has to be pasted into takeCode before the game can show it, and a file name would remove that step.

I want the file name on a second constructor rather than making Load public. The class promises that totalGRP is filled as soon as the object exists, and a public Load would break the natural reading of that. It appends to frames already present, so calling it after the normal constructor would put the file's frames behind the built-in ones, and index 0 would still be the old level. A constructor can decide which source wins before anyone sees the object.

An optional parameter on the existing constructor would also compile for the present caller, but it would blur two cases that differ in meaning: no file requested, and a file requested that failed. With two constructors, the one without arguments keeps its signature and its result, including isLoadOK staying false. The starting values move into setDefault so that both constructors share them.

The failure path needs care because parsing writes as it goes. Each finished frame goes into totalGRP immediately, and totalCol is set before the part after '$' is even looked at. If an exception arrives halfway, the object holds some frames and perhaps a wrong column count. On any failure the new constructor therefore clears totalGRP first and then runs localLoad, which also sets totalCol, hCol and totalData again. Mixing half a file with the built-in level would be worse than either.

The comment in Load says that an exception is logged and gives false, which covers a missing file, a line without '$', a group without '@' and a cell with only one comma. A null name is safe too, since it is concatenated to an empty string and the reader then refuses the empty path. An empty file is different: no line reaches the parser, nothing throws, and Load probably reports success. I check that totalGRP has at least one frame to catch that.

The header has a similar gap. int.TryParse writes 0 into totalCol when the text before '$' is not a number, and no exception follows. A level with zero columns is unlikely to be usable by anything that places cells by column, so a final totalCol that is not above 0 also counts as a failure. When a file has several lines, the last header decides totalCol, as it does in the present Load, so the check looks at that final value.

Take a file whose single line is "12$1@8,2,4;9,0,12&1@". At present there is no way to hand it over, and the object carries the built-in 19 columns. With the new constructor totalCol becomes 12 and totalGRP holds two frames. The first has one group with check true and the cells (8,2,4) and (9,0,12), the second has one group with check true and an empty cell list, and isLoadOK is true.

Now add an empty second line to that file, as text editors easily leave behind. In the present Load the test is only that line is not null, so "" gets split on '$' into a single element. totalCol is overwritten with 0, and reading splitData[1] throws, which would turn a perfectly good file into a failure. Under the new condition a line that is empty after Trim is skipped, totalCol stays 12 and the layout is accepted.

A damaged case shows the fallback: "12$1@8,2,4&8,2,4". The first frame parses and is appended. The second has no '@', so splitAttr has one element and splitAttr[1] throws. The constructor then drops the stray first frame and loads the built-in string, so totalCol is 19 and isLoadOK is false. The caller still has a playable level and can tell that the file was not used.

Load carries its own full copy of the parsing loops, and its comment says it parses as localLoad does. Now that the file route becomes reachable, the two copies have to agree, otherwise a string would mean one thing in the source and another in a file. I turn the body that follows takeCode into parseMap, which takes the string as a parameter, and let both localLoad and Load call it. The rules for cells, flags and empty frames are the same steps as before, so the built-in layout comes out unchanged.

Some comments have to move with this. The remark that frame indexes match the order in the string holds only when totalGRP starts empty, and a second line in a file continues after the frames of the first. The comment in Load needs to say that blank lines are skipped, the opening description should mention the file route, and isLoadOK deserves a line on what it reports, because false has two causes: no file was asked for, or the file was rejected.

Tests should pin the constructor without arguments first: 19 columns, the built-in frames and isLoadOK false. Then come the good file, the same file with a blank line in the middle and at the end, and a two-line file whose frames appear in order. For the fallback I would cover a missing path, an empty file, a header that is not a number and the half-valid line above, each time comparing the frame count with the built-in one to prove that nothing from the file remains.

@@ -1,10 +1,10 @@
  /*
-  * Builds the run's level layout from a packed text string. The constructor sets defaults and
-  * calls localLoad, which splits the string into a column count and a series of frames, each frame
-  * into groups, and each group into cells of type and x,y position. The result goes into totalGRP,
-  * an ArrayList of frames, each an ArrayList of grpData, so callers read it as
-  * totalGRP[frame][group].cellsData[cell]. Load parses the same format from a text file line by
-  * line and appends to the same list.
+  * Builds the run's level layout from a packed text string, either the one built into localLoad or
+  * the lines of a text file named in the constructor. parseMap splits the string into a column
+  * count and a series of frames, each frame into groups, and each group into cells of type and x,y
+  * position. The result goes into totalGRP, an ArrayList of frames, each an ArrayList of grpData,
+  * so callers read it as totalGRP[frame][group].cellsData[cell]. A file that gives no usable
+  * layout is dropped as a whole and the built-in string is used in its place.
   */
  using UnityEngine;
 using System.Collections;
@@ -47,6 +47,10 @@
 	/// order the groups appear.
 	/// </summary>
 	public ArrayList totalGRP;
+	/// <summary>
+	/// True only when the layout came from the file named in the constructor. It stays false when
+	/// no file was asked for, and when the file was rejected and the built-in layout is in use.
+	/// </summary>
 	public bool isLoadOK=false;
 	private string totalData;
 	
@@ -55,13 +59,34 @@
 	/// then replaces the value 24 in totalCol and hCol.
 	/// </summary>
 	public CmapData(){
+		setDefault();
+		
+		localLoad();
+	}
+	
+	/// <summary>
+	/// Takes the layout from a text file in the format described at localLoad. The built-in layout
+	/// is used when the file can not be read or parsed, has no frames, or ends with a column count
+	/// that is not above 0.
+	/// </summary>
+	public CmapData(string fileName){
+		setDefault();
+		
+		isLoadOK = Load(fileName) && totalGRP.Count > 0 && totalCol > 0;
+		if(!isLoadOK){
+			// A file that fails halfway has already added frames, so they go before the built-in
+			// ones come in.
+			totalGRP.Clear();
+			localLoad();
+		}
+	}
+	
+	private void setDefault(){
 		totalCol = 24;
 		hCol = 24f;
 		oCol = 24f;
 		
 		totalGRP = new ArrayList();
-		
-		localLoad();
 	}
 	
 	private void displayCell(){
@@ -76,8 +101,19 @@
 	private bool localLoad(){
 		string takeCode = "19$1@#1@13,2,8#1@8,0,8;8,2,15#1@8,2,11;13,2,4#1@13,1,6;9,0,12#1@8,1,14;8,1,7;8,2,4#1@8,2,10;8,0,15;8,0,7;8,2,4#1@13,2,9;13,1,5;13,0,13#1@13,2,5;13,0,8;13,1,13#1@9,2,8;9,0,11#1@9,2,14;9,0,8#1@9,2,9;13,0,5;13,0,12#1@9,0,4;9,0,13;13,2,9#1@9,2,4;9,2,14;13,1,9#1@8,2,15;9,1,11;13,1,5#1@8,1,9;9,1,15;13,1,3#1@8,2,10;9,0,9;13,1,3#1@8,2,11;9,1,4;13,0,10#1@8,1,4;9,2,12;13,0,9#1@8,2,2;8,0,16;9,1,9;13,2,13;13,0,4#1@8,2,8;9,2,16;13,2,1;9,0,4;8,0,12&1@10,1,4#1@10,2,9#1@10,0,8#1@10,1,5;10,2,14#1@10,0,3;10,2,9#1@10,1,2;10,1,13#1@10,2,2;10,0,14#1@10,2,2;10,1,8#1@10,2,7;10,0,11#1@10,2,13;10,0,8#1@10,1,11;10,2,3;10,0,2#1@10,2,13;10,2,4;10,0,7#1@10,0,8;10,1,12;10,1,4;10,2,8#1@10,2,5;10,0,11;10,2,14;10,0,3#1@10,0,4;9,2,8;8,2,15;13,0,12#1@10,0,4;10,2,7;9,1,8;9,1,16;8,2,2#1@10,0,5;9,0,11;8,2,16;10,2,11;9,1,3#1@10,2,3;9,2,1;9,2,9;9,0,15;10,0,9;8,1,6#1@10,1,15;10,1,2;9,1,8;9,1,12#1@10,0,3;9,0,9;10,0,12;9,2,14;9,2,3;10,2,8#1@10,0,4;13,0,1;13,2,5;13,2,11;10,2,14;10,0,12#1@13,0,4;13,2,7;10,2,12;10,0,9;9,1,17#1@13,0,15;13,2,12;9,2,9;9,0,8;8,1,5;8,1,2#1@13,2,16;13,0,16;10,2,4;10,1,9;9,1,5;9,1,14;8,1,2;10,0,4#1@0,2,8;8,1,15;8,1,4#1@0,0,8;13,2,5;8,2,15#1@8,2,4;13,2,17;0,2,9;9,1,7;9,0,14#1@9,1,15;13,2,11;0,1,3;13,0,9;8,2,1;8,1,13&1@12,1,14;12,1,6;12,1,10;0,0,9;10,2,1#1@12,0,4;12,0,5;4,1,11;13,2,8;0,2,14;13,0,10;13,0,17#1@4,1,4;4,1,10;4,0,7;4,0,16#1@4,1,12;4,1,8;4,1,4;13,0,6;13,0,11;13,0,16#1@12,0,14;12,0,12;12,0,7;12,0,5;12,1,3;12,1,10;12,1,11;12,1,2#1@4,1,2;4,1,9;12,0,6;12,0,7;12,1,14;12,1,15;12,0,12;12,0,13;4,0,16#1@4,1,14;4,1,2;12,0,8;12,0,7;12,0,11;12,0,9;12,0,10;12,0,6#1@12,1,4;12,1,3;12,1,5;12,1,11;12,1,8;12,1,9;12,1,7;12,1,6;12,1,10;12,1,12;12,1,13;12,1,14;13,0,4;13,0,10;9,0,17#1@12,0,3;12,0,4;12,0,11;12,0,12;12,0,8;12,0,7;12,0,6;12,0,14;12,0,13;12,0,15;13,2,9;13,2,5;13,2,14;9,2,1#1@12,0,3;12,1,4;12,0,7;12,0,11;12,1,8;12,1,6;12,0,5;12,1,14;12,0,13;12,1,12;12,1,16;12,0,15#1@19,1,12;20,0,14;20,0,8;20,0,3;19,1,10;19,1,11#1@#1@#1@#1@#1@#1@#1@#1@#1@#1@20,1,5;20,1,12;20,0,2;20,0,9;10,2,14&1@10,2,7;17,1,12;18,0,6#1@17,0,8;17,2,9;17,0,12;17,0,10;17,2,13;17,2,11#1@17,1,13;17,1,10;17,1,7;16,2,12;16,2,10;16,2,11;16,2,14;16,2,13;16,0,10;16,0,13;16,0,11;16,0,12;16,0,14#1@16,1,11;16,1,9;16,1,10;16,1,8;16,1,12;15,2,11;15,0,12;13,0,3;13,2,2#1@7,1,6;7,0,12;7,1,15;17,2,17;17,2,15;17,2,13;17,2,11;17,2,9#1@15,0,11;15,2,13;15,0,15;15,2,17;10,1,3;10,1,10#1@7,0,6;7,2,5;10,1,7;10,1,13;7,0,13;7,2,15#1@15,2,13;15,1,15;15,1,17;15,2,12;15,2,11;15,1,16;15,2,5;7,0,5;7,0,11;15,2,6;15,2,7#1@17,2,6;17,2,11;17,1,2;17,0,8;17,1,13;17,2,16#1@16,2,5;16,2,12;16,1,9;16,1,8;16,2,4;16,2,11;16,0,12;16,1,7;16,2,10;16,0,14;16,0,13;16,2,15;16,2,16;16,2,17;16,0,5#1@15,0,7;15,2,7;13,1,1;13,1,3;16,1,9;16,1,11;16,1,12;16,1,10;10,2,10;10,0,10;16,1,18;16,1,17;16,1,16;16,1,15";
 		
+		parseMap(takeCode);
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Parses one packed string and appends its frames to totalGRP. A string without '$', a group
+	/// without '@' or a cell with a single comma throws, and frames finished before that stay in
+	/// totalGRP.
+	/// </summary>
+	private void parseMap(string mapCode){
 		//1.데이터가져오기
-		string[] splitData = takeCode.Split('$');
+		string[] splitData = mapCode.Split('$');
 		
 		// TryParse writes 0 into totalCol when the header is not a number.
 		int.TryParse(splitData[0],out totalCol);
@@ -85,7 +121,7 @@
 		string[] splitframe = splitData[1].Split('&');
 		
 		// Each frame adds exactly one entry to totalGRP, so frame indexes match the frames' order
-		// in the string.
+		// in the string, counted on from any frames that totalGRP already holds.
 		for(int t=0;t<splitframe.Length;t++){
 			ArrayList gs = new ArrayList();
 			// An empty frame, as between two adjacent '&', still gets one default grpData, so it
@@ -140,9 +176,7 @@
 			}
 			totalGRP.Add(gs);
 		}
-		totalData = takeCode;
-		
-		return true;
+		totalData = mapCode;
 	}
 	
 	
@@ -151,9 +185,9 @@
 	
 	private bool Load(string fileName)
     {
-		// Reads fileName with the system default encoding and parses every line as localLoad does,
-		// appending after frames already in totalGRP; totalData ends as the last line read. Any
-		// exception is logged and gives false.
+		// Reads fileName with the system default encoding and gives every line that is not blank to
+		// parseMap, appending after frames already in totalGRP; totalData ends as the last line
+		// parsed. Any exception is logged and gives false.
 		try{	
 			string line;
 			string filePath = "" + fileName;
@@ -165,62 +199,9 @@
 				do
 				{
 					line = theReader.ReadLine();
-					if (line != null)
+					if (line != null && line.Trim() != string.Empty)
 					{
-						//1.데이터가져오기
-						string[] splitData = line.Split('$');
-						
-						int.TryParse(splitData[0],out totalCol);
-						hCol = totalCol;
-						string[] splitframe = splitData[1].Split('&');
-						
-						for(int t=0;t<splitframe.Length;t++){
-							ArrayList gs = new ArrayList();
-							if(splitframe[t] != string.Empty){
-								string[] splitGRP = splitframe[t].Split('#');
-								if(splitGRP.Length>0){
-									for(int j=0;j<splitGRP.Length;j++){
-										string[] splitAttr = splitGRP[j].Split('@');
-										
-										grpData gd = new grpData();
-										
-										if(splitAttr[1] == string.Empty){
-											
-										}else{
-											string[] splitCell = splitAttr[1].Split(';');
-											
-											ArrayList cs = new ArrayList();
-											for(int k=0;k<splitCell.Length;k++){
-												string[] splitVal = splitCell[k].Split(',');
-												cellData cd = new cellData();
-												
-												if(splitVal.Length == 1) Debug.Log("error");
-												else{
-													int.TryParse(splitVal[0],out cd.type);	
-													int.TryParse(splitVal[1],out cd.x);	
-													int.TryParse(splitVal[2],out cd.y);
-												}
-												cs.Add(cd);
-											}
-											int checkNum = 0;
-											int.TryParse(splitAttr[0],out checkNum);
-											if(checkNum == 0)
-												gd.check = false;
-											else
-												gd.check = true;
-											gd.cellsData = cs;
-										}					  	
-										gs.Add(gd);
-									}
-								}
-							}
-							else{
-								grpData gd1 = new grpData();
-								gs.Add(gd1);	
-							}
-							totalGRP.Add(gs);
-						}
-						totalData = line;
+						parseMap(line);
 					}
 				}
 				while (line != null);
